Sorting notices by longitude or latitude degrees treats every record with the same degree value as equal, so sites a few minutes of arc apart come out in arbitrary order within each degree. Code that sorts on long_deg or lat_deg should be able to ask for a finer order, where equal degrees are settled by the minutes and then the seconds of the same coordinate, both ascending and descending. The hemisphere fields stay out of it. This must be opt-in: existing sorts, which create these comparers without arguments, must keep ordering by degrees alone.

The comparers for long_deg and lat_deg each look at one number. The ascending ones return the CompareTo of the two degree values, and the descending ones return the same thing negated. The comment on the ascending long_deg class says so openly: records with equal degrees tie at 0 whatever their long_min and long_sec are. The lat_deg class carries the same remark in its own words.

That is a thin answer for a coordinate. One degree of latitude is roughly a hundred kilometres, so a list of sites within one country probably falls into a handful of degree values with many records in each. Inside such a group the comparer has no opinion, and the standard .NET array sort is not stable, so the group comes out in whatever order the algorithm leaves it. A reader who sorts by latitude sees the degrees in order and the minutes jumbled.

A concrete pair shows it. Take record A with long_deg 46, long_min 10, long_sec 30, and record B with long_deg 46, long_min 50, long_sec 5. Today the ascending comparer computes 46 against 46 and returns 0, and the descending one returns the negation of 0, which is also 0. Neither direction says which record is further along, although the data to decide it sits in the same two objects.

Sorting several times cannot replace a proper tie-break. The program does have separate orderings for minutes and seconds, for example one for lat_min and a descending one for lat_sec, and one could think of sorting by seconds, then minutes, then degrees. That only works when every pass preserves the order of ties, which the standard sort does not promise. The finer order has to be settled within one call to Compare.

The simplest fix would be to make the tie-break unconditional, and I decide against it. The program registers the long_deg comparer under a sort key of its own and constructs it without arguments; anyone using that key gets degree-only ties today. Changing what those ties resolve to would alter existing output without anybody asking for it, and a caller may combine the degree comparer with some other rule that relies on getting 0 back. So the finer order has to be requested.

I make the request a constructor argument. Each of the four classes gets a constructor taking a bool named useMinSec, and an explicit parameterless constructor that passes false. The explicit one is necessary, because C# stops supplying a default constructor once a class declares any other, and the existing registrations would stop compiling. An optional parameter would also satisfy those call sites, but a real parameterless constructor serves code that creates the object by type as well, so I prefer it.

The alternative is four more classes with longer names. That fits the habit of one class per ordering, but it adds public names for what is really a variation on the same key, and each new class would repeat the degree comparison. An option on the class that already owns the degree ordering says more clearly that degrees still come first and the rest only refines them.

With the option on, the comparison is lexicographic: degrees, then minutes, then seconds, stopping at the first difference. For A and B above, the ascending comparer finds the degrees equal, moves to 10 against 50 and returns a negative number, so A comes first. The descending one returns the negated result, which is positive, so B comes first. Constructed without arguments, both still return 0 for this pair, because the check after the degree comparison returns immediately when useMinSec is false.

Minutes must never outweigh degrees. With 12 degrees 59 minutes 59 seconds against 13 degrees 0 minutes 0 seconds, the degree comparison is already nonzero, so the method returns before touching the minutes, and 12 sorts first in ascending order whichever way the option is set. If two records agree in all three parts, the result is still 0. That is right, since the comparer has nothing left to tell them apart, and the order remains consistent when the arguments are swapped.

The descending classes negate every exit, not just the first. If only the degree result were negated, a descending sort would run degrees downward and minutes upward, which is neither direction. I keep the negation at each return so that the descending class is the exact mirror of the ascending one for the same setting, as the present one-line versions already are.

The hemisphere is a boundary I leave alone on purpose. The degree comparers do not consult long_ew or lat_ns now, and they do not with the option on either, so 46 degrees east and 46 degrees west still fall into the same degree group and are then ordered by minutes. I state this in the comments. The tie-break also assumes that degrees are stored as unsigned magnitudes, which the existence of separate hemisphere fields makes probable; if a negative degree value could occur, ascending minutes would run the wrong way for it, and that still has to be checked against how records are filled.

I write the logic out in each class instead of sharing a helper. A shared method would either need the numeric types of the degree, minute and second fields spelled out in its signature, or take whole records plus a flag to choose between longitude and latitude, and neither is clearer than a few lines of CompareTo. Calling CompareTo on the fields themselves leaves their types where they are declared. Casting each argument once into _x and _y keeps those lines short.

The header comment needs attention too. It says the classes hold no fields, so one instance can be reused across sorts. The first half stops being true for these four classes, but the conclusion survives: the setting is stored in a readonly field at construction and Compare never writes to it, so nothing carries over from one call to the next. I reword the sentence to rest on that, and name the two coordinates as the exception to comparing a single field. The class comments that describe the degree-only behaviour now say it is the default.

Tests should fix both modes for all four classes. The A and B pair should give 0 from the parameterless constructor and from false, and opposite signs from the ascending and descending classes built with true. A pair equal in degrees and minutes but different in seconds proves the last step is reached, and the 12 and 13 degree pair proves the degrees dominate. Swapping the arguments should flip the sign each time. It is worth giving the longitude and latitude parts of one record different values, so that a long_min read by mistake in a lat_deg class would show up.

@@ -4,7 +4,9 @@
  * Compare casts both arguments to NoticeFmtvTerraData and compares a single field with that
  * field's own CompareTo. A descending class negates the ascending result. Fields tested against
  * null get explicit checks that put null before any value when ascending and after any value when
- * descending. The classes hold no fields, so one instance can be reused across sorts.
+ * descending. The long_deg and lat_deg classes are the exception to the single-field rule: when
+ * constructed with true they settle equal degrees by minutes and then seconds. That setting is
+ * fixed at construction and Compare changes no state, so one instance can be reused across sorts.
  */
 using System;
 using System.Collections;
@@ -698,28 +700,61 @@
 
 
 /// <summary>
-/// Compares long_deg only, so records with equal degrees tie at 0 whatever their long_min and
-/// long_sec are.
+/// Ascending by long_deg. By default records with equal degrees tie at 0 whatever their long_min
+/// and long_sec are; constructed with true, such ties are settled by long_min and then long_sec.
+/// long_ew is not consulted in either case.
 /// </summary>
 public class NoticeFmtvTerraData_long_deg_ASC_Comparer : IComparer
 {
-    public int Compare( object x, object y )
-    {
-        return(  ((NoticeFmtvTerraData)x).long_deg.CompareTo(((NoticeFmtvTerraData)y).long_deg) );
-    }
-}
-
-
-
-
-/// <summary>
-/// Descending by long_deg, with the same degree-only ties.
+    private readonly bool myUseMinSec;
+
+    public NoticeFmtvTerraData_long_deg_ASC_Comparer() : this(false) {}
+
+    public NoticeFmtvTerraData_long_deg_ASC_Comparer( bool useMinSec )
+    {
+        myUseMinSec = useMinSec;
+    }
+
+    public int Compare( object x, object y )
+    {
+        NoticeFmtvTerraData _x = (NoticeFmtvTerraData)x;
+        NoticeFmtvTerraData _y = (NoticeFmtvTerraData)y;
+        int cmp = _x.long_deg.CompareTo(_y.long_deg);
+        if (cmp != 0 || !myUseMinSec) return(cmp);
+        cmp = _x.long_min.CompareTo(_y.long_min);
+        if (cmp != 0) return(cmp);
+        return( _x.long_sec.CompareTo(_y.long_sec) );
+    }
+}
+
+
+
+
+/// <summary>
+/// Descending by long_deg, with the same degree-only ties by default. Constructed with true, ties
+/// are settled by long_min and then long_sec, also descending.
 /// </summary>
 public class NoticeFmtvTerraData_long_deg_DESC_Comparer : IComparer
 {
-    public int Compare( object x, object y )
-    {
-        return(-( ((NoticeFmtvTerraData)x).long_deg.CompareTo(((NoticeFmtvTerraData)y).long_deg) ));
+    private readonly bool myUseMinSec;
+
+    public NoticeFmtvTerraData_long_deg_DESC_Comparer() : this(false) {}
+
+    public NoticeFmtvTerraData_long_deg_DESC_Comparer( bool useMinSec )
+    {
+        myUseMinSec = useMinSec;
+    }
+
+    public int Compare( object x, object y )
+    {
+        NoticeFmtvTerraData _x = (NoticeFmtvTerraData)x;
+        NoticeFmtvTerraData _y = (NoticeFmtvTerraData)y;
+        // Every result is negated, so minutes and seconds run downward together with the degrees.
+        int cmp = _x.long_deg.CompareTo(_y.long_deg);
+        if (cmp != 0 || !myUseMinSec) return(-cmp);
+        cmp = _x.long_min.CompareTo(_y.long_min);
+        if (cmp != 0) return(-cmp);
+        return(-( _x.long_sec.CompareTo(_y.long_sec) ));
     }
 }
 
@@ -828,27 +863,60 @@
 
 
 /// <summary>
-/// Compares lat_deg only; records with equal degrees tie regardless of minutes and seconds.
+/// Ascending by lat_deg. By default records with equal degrees tie regardless of minutes and
+/// seconds; constructed with true, such ties are settled by lat_min and then lat_sec. lat_ns is
+/// not consulted in either case.
 /// </summary>
 public class NoticeFmtvTerraData_lat_deg_ASC_Comparer : IComparer
 {
-    public int Compare( object x, object y )
-    {
-        return(  ((NoticeFmtvTerraData)x).lat_deg.CompareTo(((NoticeFmtvTerraData)y).lat_deg) );
-    }
-}
-
-
-
-
-/// <summary>
-/// Descending by lat_deg.
+    private readonly bool myUseMinSec;
+
+    public NoticeFmtvTerraData_lat_deg_ASC_Comparer() : this(false) {}
+
+    public NoticeFmtvTerraData_lat_deg_ASC_Comparer( bool useMinSec )
+    {
+        myUseMinSec = useMinSec;
+    }
+
+    public int Compare( object x, object y )
+    {
+        NoticeFmtvTerraData _x = (NoticeFmtvTerraData)x;
+        NoticeFmtvTerraData _y = (NoticeFmtvTerraData)y;
+        int cmp = _x.lat_deg.CompareTo(_y.lat_deg);
+        if (cmp != 0 || !myUseMinSec) return(cmp);
+        cmp = _x.lat_min.CompareTo(_y.lat_min);
+        if (cmp != 0) return(cmp);
+        return( _x.lat_sec.CompareTo(_y.lat_sec) );
+    }
+}
+
+
+
+
+/// <summary>
+/// Descending by lat_deg, with degree-only ties by default. Constructed with true, ties are settled
+/// by lat_min and then lat_sec, also descending.
 /// </summary>
 public class NoticeFmtvTerraData_lat_deg_DESC_Comparer : IComparer
 {
-    public int Compare( object x, object y )
-    {
-        return(-( ((NoticeFmtvTerraData)x).lat_deg.CompareTo(((NoticeFmtvTerraData)y).lat_deg) ));
+    private readonly bool myUseMinSec;
+
+    public NoticeFmtvTerraData_lat_deg_DESC_Comparer() : this(false) {}
+
+    public NoticeFmtvTerraData_lat_deg_DESC_Comparer( bool useMinSec )
+    {
+        myUseMinSec = useMinSec;
+    }
+
+    public int Compare( object x, object y )
+    {
+        NoticeFmtvTerraData _x = (NoticeFmtvTerraData)x;
+        NoticeFmtvTerraData _y = (NoticeFmtvTerraData)y;
+        int cmp = _x.lat_deg.CompareTo(_y.lat_deg);
+        if (cmp != 0 || !myUseMinSec) return(-cmp);
+        cmp = _x.lat_min.CompareTo(_y.lat_min);
+        if (cmp != 0) return(-cmp);
+        return(-( _x.lat_sec.CompareTo(_y.lat_sec) ));
     }
 }
 
